Every input script has to start at Menu and reach a scene through the menu's own buttons. Testing Nivel1 or the Final credits always means replaying the path there first. If a scene is out of reach from the current screen, there is no way to get to it at all. The runner should be able to start in any registered scene, given as an argument, and jump to one from a script line. A misspelt scene name should fail at once, with a message that lists the scene names that exist.

Today the program registers the scenes, calls Motor.Cargar("Menu") and then reads lines. Only two kinds of line exist. "boton ESCENA" asks the first CambiarEscena in the scene to change scene. Anything else is read as a frame count followed by key names. So the only way to move between scenes from a script is through a CambiarEscena that happens to be in the current scene. Menu, GameOver, Nivel1 and Final each create one. CutScene only has a Skip. A script that wants to exercise the level has to start with a "boton Nivel1" line. A script that wants to test something in CutScene has to start with a "boton CutScene" line, made from Menu's CambiarEscena, since CutScene itself has none.

What I want is a way to begin in a chosen scene, and a way to jump to any registered scene mid-script without depending on a CambiarEscena being present. Both rest on the same thing: calling Motor.Cargar with a name picked by the user instead of the fixed "Menu". So I treat them as one feature. The top-level program gets the starting scene from its first argument, falling back to "Menu". A new "cargar ESCENA" line loads the named scene and then plays one frame of 1/60 s, the same as "boton" does. That way the report printed after it shows the scene already running. I play the frame rather than report straight away because I can't be sure Motor.Cargar shows its effect in SceneManager before a frame has passed. Matching "boton" keeps the two commands predictable side by side.

The weak spot in taking names from the user is a typo. I don't know what Motor.Cargar does with an unregistered name. It probably throws something opaque or loads an empty scene, and an empty scene would make every report line print "-" fields with no hint why. So I validate the name myself, before any frame plays. Escenas is the one place that knows which names exist, because it calls Motor.Registrar for each one. I give it a private Registrar(string, Action) overload that records the name in a list and then forwards to Motor.Registrar. The public Registrar() calls this overload instead of Motor.Registrar directly. A read-only Nombres property exposes the list.

I forward with a fresh lambda, () => crear(), rather than passing crear itself. I only know that Motor.Registrar accepts void lambdas and the Nivel1 method group. A lambda converts to whatever void delegate it takes, while an Action value might not. The existing lambdas like () => Objeto<CambiarEscena>("CambiarEscena") still convert to Action, because their results are simply discarded. Recording is skipped when the name is already present, so a repeated Escenas.Registrar() call does not duplicate names. The test helper's static constructor calls Registrar too, and nothing about that call or about Escenas.Objeto changes. I keep a List rather than a HashSet so the error message lists scenes in registration order.

The check lives in a static local function Cargar next to Texto. If the name is not in Escenas.Nombres, it throws an ArgumentException naming the bad scene and joining the known ones. Otherwise it calls Motor.Cargar. Both the startup call and the "cargar" branch go through it, so a wrong argument fails before the first line is read. Contains on the read-only collection resolves through System.Linq, which the file already imports. The List type needs System.Collections.Generic, which I add as an explicit using, the same way System and System.Linq are written.

Take the input line "cargar Nivel1". Today it falls into the key branch. Enum.Parse<KeyCode>("Nivel1") runs inside ToArray, before the count is even parsed, so the line throws. With the change it loads Nivel1, plays one frame and prints a report starting "Nivel1 | puntos 0 | vidas 3". Those are the texts ScoreText and Vida get when the level is built, assuming the first frame leaves them alone. "cargar Nivel2" instead throws an ArgumentException naming "Nivel2" and listing Menu, GameOver, CutScene, Nivel1, Final.

Running with no argument behaves exactly as before: Cargar("Menu") validates a registered name and calls Motor.Cargar("Menu"). Extra arguments beyond the first are ignored. A "cargar" line with no scene name throws on partes[1], the same way "boton" without a name already does. That is consistent, and the existing comment on "boton" documents the same behaviour.

I deliberately leave "boton" alone. It models what a menu button does, including doing nothing when the scene has no CambiarEscena, and existing scripts may rely on that. Routing it through the new check would change its errors, which is not what this feature asks for. Likewise the report line keeps its exact format, since scripts and tests probably compare it verbatim.

The header comment describes the line formats and that the program loads Menu. Both statements become incomplete, so I rewrite it to mention the starting-scene argument and the "cargar" line. I also add comments at the startup call and in the new branch to explain why one frame is played.

A test should pin down four things. First, that "cargar Final" followed by "60" shows the credits scene, with the Creditos text reachable. Second, that running with "Nivel1" as the argument makes the very first report name Nivel1 without any "boton" line. Third, that an unknown name throws before any output. Fourth, that registering twice still lists each scene once.

@@ -1,14 +1,18 @@
-// El arranque: hace la parte de Unity. Carga Menu y, línea a línea de la entrada, juega cuadros de 1/60 s:
-// "N TECLA..." mantiene esas teclas N cuadros, "boton ESCENA" hace lo que un botón del menú.
+// El arranque: hace la parte de Unity. Carga Menu, o la escena que llegue como primer argumento, y, línea a
+// línea de la entrada, juega cuadros de 1/60 s: "N TECLA..." mantiene esas teclas N cuadros, "boton ESCENA"
+// hace lo que un botón del menú y "cargar ESCENA" salta a cualquier escena registrada, con un cuadro.
 // Tras cada línea escribe lo que muestra la pantalla.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 Escenas.Registrar();
-Motor.Cargar("Menu");
+// The first argument, if any, picks the starting scene, so a script can begin at Nivel1 or Final
+// without going through the menu.
+Cargar(args.Length > 0 ? args[0] : "Menu");
 // Reads until end of input, where ReadLine gives null.
 for (string linea; (linea = Console.ReadLine()) != null;)
 {
@@ -18,7 +22,15 @@
     {
         continue;
     }
-    if (partes[0] == "boton")
+    if (partes[0] == "cargar")
+    {
+        // Like boton, but straight to any registered scene, with no CambiarEscena needed. One frame
+        // plays so the report below shows the scene running. "cargar" with no scene name throws on
+        // partes[1].
+        Cargar(partes[1]);
+        Motor.Cuadro(1 / 60f);
+    }
+    else if (partes[0] == "boton")
     {
         // With no CambiarEscena in the scene, the line only plays its frame. "boton" with no scene
         // name throws on partes[1].
@@ -52,17 +64,35 @@
 // Gives "-" when no active object has that name. An object without a Text throws instead.
 static string Texto(string nombre) => GameObject.Find(nombre)?.GetComponent<Text>().text ?? "-";
 
+// Loads a registered scene, or throws naming the ones there are, so a typo in a script or in the
+// argument fails before any frame plays.
+static void Cargar(string escena)
+{
+    if (!Escenas.Nombres.Contains(escena))
+    {
+        throw new ArgumentException($"No hay escena \"{escena}\"; las hay: {string.Join(", ", Escenas.Nombres)}");
+    }
+    Motor.Cargar(escena);
+}
+
 // Las escenas que los scripts cargan por nombre, con lo mínimo para que corran sus scripts: sin arte, y los
 // sonidos son prefabs vacíos.
 public static class Escenas
 {
+    private static readonly List<string> registradas = new List<string>();
+
+    /// <summary>
+    /// The registered scene names, in registration order, each once even if Registrar runs again.
+    /// </summary>
+    public static IReadOnlyCollection<string> Nombres => registradas;
+
     public static void Registrar()
     {
-        Motor.Registrar("Menu", () => Objeto<CambiarEscena>("CambiarEscena"));
-        Motor.Registrar("GameOver", () => Objeto<CambiarEscena>("CambiarEscena"));
-        Motor.Registrar("CutScene", () => Objeto<Skip>("Skip"));
-        Motor.Registrar("Nivel1", Nivel1);
-        Motor.Registrar("Final", () =>
+        Registrar("Menu", () => Objeto<CambiarEscena>("CambiarEscena"));
+        Registrar("GameOver", () => Objeto<CambiarEscena>("CambiarEscena"));
+        Registrar("CutScene", () => Objeto<Skip>("Skip"));
+        Registrar("Nivel1", Nivel1);
+        Registrar("Final", () =>
         {
             var creditos = Objeto<Text>("Creditos", 8.5f, 10);
             creditos.text = "Gracias por jugar";
@@ -71,6 +101,15 @@
             Objeto<Skip>("Skip");
             Objeto<CambiarEscena>("CambiarEscena");
         });
+    }
+
+    private static void Registrar(string nombre, Action crear)
+    {
+        if (!registradas.Contains(nombre))
+        {
+            registradas.Add(nombre);
+        }
+        Motor.Registrar(nombre, () => crear());
     }
 
     /// <summary>
